In the full/mixed promotion plan report, the brand condition column and the gift item column both have position 20, so their order is undefined for anything that sorts the columns by position. Give every column its own position so the sorted order always matches the intended layout. Columns must appear in today's sequence. The threshold and limit columns may take new position numbers, but columns from the gift item onward keep theirs.

Get returns its rows as a literal list, and each row carries an orderIndex that is meant to say where the column sits. The comment above the list admits that this does not fully work: item_brand and send_gift both hold 20, so orderIndex alone cannot rank them, and only their place in the list puts item_brand first. That is enough for code that walks the list as returned. It is not enough for code that sorts by orderIndex, because List.Sort makes no promise about equal keys, and neither does a database query ordered on that value.

The obvious small repair, giving item_brand a different number and leaving the rest alone, has no room to work. The run before it ends at 19 and send_gift sits at 20, so no whole number is free between them. Giving item_brand the unused 12 would rank it ahead of the threshold columns and change the layout. Something next to it has to move. Pushing send_gift and everything after it up by one would touch ten rows and take the last index to 30. Moving the threshold and limit run down by one, from 13–19 to 12–18, uses a gap that already exists, and item_brand can then take 19. That is eight rows, and send_gift through the last column keep 20 to 29.

I also considered numbering the rows in a loop after the list is built. That would leave the literals saying one thing and the result another, in a method whose whole value is that the numbers can be read where the column is declared. Correcting the literals is plainer.

Two examples show the effect. Comparing item_brand with send_gift by orderIndex today compares 20 with 20 and gives a tie; afterwards it compares 19 with 20, and item_brand comes first whatever the sort does. The first threshold column goes from 13 to 12, still after item_clsname at 10, so its relative place is unchanged. The free slots do shrink: 5–8 stay open, but of 11 and 12 only 11 remains. The comment gives advice on where a new column can go, so it has to be rewritten, and so does the closing remark about two rows sharing 20.

A test should check that Get still returns twenty-five rows, that all orderIndex values are distinct, and that each is greater than the one before it in list order. It should also pin item_brand at 19 and send_gift at 20. One thing still has to be checked outside this method: if column settings are saved per user with their old numbers and merged with these defaults, a saved 19 for the last limit column could meet the new 19 for item_brand. Any similar report that copies these numbers by hand probably needs the same correction, but that is separate work.

@@ -30,11 +30,11 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex is not contiguous. Rows go from 0 to 4, jump to 9 and 10 for cls_no and
-            // item_clsname, run from 13 to 19 for the threshold and limit columns, then from 20 to
-            // 29. item_brand and send_gift both carry 20, so orderIndex alone does not rank them;
-            // in the list, item_brand comes first. A new column placed in the 5–8 or 11–12 gaps
-            // would not share an index with any existing row. No row sets hidden, checkbox,
-            // isPrint, halign or operId.
+            // item_clsname, run from 12 to 18 for the threshold and limit columns, then from 19 to
+            // 29. Every row has its own index, so orderIndex alone ranks the columns; item_brand
+            // takes 19 and send_gift takes 20. A new column placed in the 5–8 gap or at 11 would
+            // not share an index with any existing row. No row sets hidden, checkbox, isPrint,
+            // halign or operId.
             var list = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting {
                     flag = flag,
@@ -97,7 +97,7 @@
                     width = 90,
                     align =  "right",
                     formatter = "amount",
-                    orderIndex = 13
+                    orderIndex = 12
                 },
                 new t_sys_grid_column_setting {
                     flag = flag,
@@ -106,7 +106,7 @@
                     width = 90,
                     align =  "right",
                     formatter = "qty",
-                    orderIndex = 14
+                    orderIndex = 13
                 },
                 new t_sys_grid_column_setting {
                     flag = flag,
@@ -115,7 +115,7 @@
                     width = 90,
                     align =  "right",
                     formatter = "amount",
-                    orderIndex = 15
+                    orderIndex = 14
 
                 },
                 new t_sys_grid_column_setting {
@@ -125,7 +125,7 @@
                     width = 90,
                     align =  "right",
                     formatter = "amount",
-                    orderIndex = 16
+                    orderIndex = 15
 
                 },
                 new t_sys_grid_column_setting {
@@ -135,7 +135,7 @@
                     width = 90,
                     align =  "right",
                     formatter = "amount",
-                    orderIndex = 17
+                    orderIndex = 16
                 },
                 new t_sys_grid_column_setting {
                     flag = flag,
@@ -144,7 +144,7 @@
                     width = 90,
                     align =  "right",
                     formatter = "qty",
-                    orderIndex = 18
+                    orderIndex = 17
                 },
                 new t_sys_grid_column_setting {
                     flag = flag,
@@ -153,7 +153,7 @@
                     width = 100,
                     align =  "right",
                     formatter = "amount",
-                    orderIndex = 19
+                    orderIndex = 18
                 },
                 new t_sys_grid_column_setting {
                     flag = flag,
@@ -163,7 +163,7 @@
                     align ="center",
                      sortable = "0",
                     formatter = "itemBrand",
-                    orderIndex = 20
+                    orderIndex = 19
                 },
                 new t_sys_grid_column_setting {
                     flag = flag,
@@ -256,8 +256,8 @@
                     orderIndex = 29
                 }
             };
-            // Returns twenty-five rows in list order, which follows ascending orderIndex except
-            // where two rows share 20.
+            // Returns twenty-five rows in list order, which is also strictly ascending orderIndex
+            // order.
             return list;
         }
     }
